When any step of the example run throws part way through, for instance an add that hits a constraint or a lost connection, nothing is deleted again. The user, group, right, task and their links stay in the database, and the open connection is never closed. Because the key only encodes the time of day, a later run at the same clock time then trips over those leftovers. The records a run creates should be removed even when a step fails. One failing delete should be reported without stopping the remaining deletes or hiding the original error.

Today Main does everything in one straight sequence. It opens the connection, builds the key, adds and links the records, prints the checks and read-backs, and writes the log line. Only then does it call the deletes: objUserTask, objTask, objGroupRight, objRight, objGroup and finally objUser, whose result it prints before checking with GetByKey("A") that the user is gone. After that it closes the connection and returns 0. There is no try anywhere. If any library call throws before the delete block, the exception leaves Main immediately. Every record added so far stays behind, and cnnCls.Close() is never reached.

This matters more here than in an ordinary program because of how the key is formed. The comment above strId says it outright: the key is EX plus HHmmss, so the same clock time on another day produces the same key. Take a run at 14:05:09 where objTask.Add() throws. The user, group, membership, right and group right under EX140509 are all left in place. Any later run at 14:05:09 then fails its adds for that key, and its own delete block removes rows it did not create. So the problem is not cosmetic. A failed run poisons a slot in the key space until someone cleans it up by hand.

The fix I want is that removal of a run's records always happens, whether the steps succeeded or not. The natural shape is a try/finally around the work, with the deletes and the close in the finally. The exception itself should still propagate afterwards. Today an unhandled exception ends the process with a failure, and I do not want to swallow that and return 0. With try/finally and no catch in Main, the original exception still leaves Main after cleanup, and the success path still returns 0.

The obvious way would be to wrap the existing body of Main in a try block. That would re-indent nearly every line of the method for no real gain. The deletes would also have to reach objects declared inside the try, so they would have to be hoisted above it. Instead I split the work. Main keeps the connection and the key, calls a Run method inside the try, and calls a Cleanup method in the finally. The existing lines from the user setup down to the clsLog.WriteLog call become the body of Run unchanged, at the same indentation. Run needs cnnCls, strCnn for the log call and strId, so those become its parameters. The log call keeps passing "Main" as its method text. That is stored log content and I leave it alone.

Cleanup cannot use the objects Run built, because on the failure path some of them were never created. It builds its own instances and sets only cnnCls and the key properties that the deletes need. Those are UserId and TaskId for the user task, TaskId for the task, GroupId and RightId for the group right, RightId for the right, GroupId for the group and UserId for the user. These are the same key values Run assigns. The library Delete methods probably act only on those keys, since the other properties (names, position, password) describe a record rather than identify it. That still has to be checked against the library before relying on it. The order stays exactly as before, with the user last, as the header comment promises. The group membership is still not deleted on its own; as before, the user delete is expected to take its links with it.

Each delete has to be isolated. If Cleanup runs inside a finally and one delete throws, for example because the run failed on a broken connection, that new exception would replace the original one and the remaining deletes would be skipped. So every step goes through a small helper that takes a label and an Action, runs it, and on an exception prints the label and the message and carries on. I use Action rather than a Func returning a value because only objUser.Delete() and GetByKey are known to return something printable, since the file already prints them. The other Delete calls are used as statements, and an Action lambda works whatever they return. The user delete and the "User still there" check keep their existing WriteLine text inside their lambdas. So on a successful run the printed output is the same as today, in the same order.

On the failure path, Cleanup also tries to delete things that were never added. If objGroup.Add() threw, there is no right, group right, task or user task yet. Whatever those deletes do on missing rows, returning a failure or throwing, the helper keeps the sequence going. The user delete still runs and the group delete still gets its chance.

Closing the connection moves into the finally after Cleanup. With every step in Cleanup guarded, the only thing that could keep Close from running is an exception while constructing one of the library objects. Those constructors are used just as plainly throughout the file, so I do not add a second nested finally for that.

The comments need mending. The file header says the run deletes the records with the user last and returns 0. That needs to say this happens even when a step throws, and that the exception then still ends the program. The comment beside cnnCls.Open() says the connection is closed only at the end of Main. It is now closed in Main's finally after cleanup, so I reword it. I also extend the key comment to say why the cleanup has to be unconditional. Run and Cleanup each get a short summary in the style of PrintTable's.

For a concrete contrast, take a run at 09:30:00 where objRight.Add throws. Today the output stops after "Add member", and EX093000 remains as a user, a group and a membership with the connection still open. Afterwards the output shows the same lines, then any failure messages from deleting the missing user task, task, group right and right. It then shows "Delete user (and its links): …" and "User still there: …", and the original exception surfaces. The EX093000 group and user are gone. On a clean run the output is line for line what it is today, and Main returns 0.

A test should pin down three things. First, a step forced to throw still leaves no user or group under the run's key, and the exception still reaches the caller. Second, a delete that throws inside cleanup is reported while the later deletes, the user last among them, still run. Third, a normal run prints the same lines in the same order as before.

@@ -2,7 +2,8 @@
  * Runs one pass through the libraries against a database. A clock-based key names a new user,
  * group, right and task, which are then linked through membership, group-right and user-task
  * objects. The program prints each call's result, a user-right check and the read-backs, then
- * deletes the records with the user last and returns 0. Every library object works over the single
+ * deletes the records with the user last and returns 0. The deletes also run when a step throws part
+ * way; that exception still ends the program once they are done. Every library object works over the single
  * SqlConnection opened at the start and set on its cnnCls field. The connection string itself also
  * goes to clsGeneral.SQL_CONNECTION_STRING and clsLog.WriteLog.
  */
@@ -27,12 +28,31 @@
             clsGeneral.SQL_CONNECTION_STRING = strCnn;
             SqlConnection cnnCls = new SqlConnection(strCnn);
             // This one open connection is handed to every library object through cnnCls and is
-            // closed only at the end of Main.
+            // closed in the finally below, after the records of the run have been deleted again.
             cnnCls.Open();
             // The key is EX plus the time of day, e.g. 14:05:09 gives EX140509, so two runs in the
-            // same second, or at the same clock time on different days, use the same key.
+            // same second, or at the same clock time on different days, use the same key. That is
+            // why the records are deleted even when a step throws: left behind, they would get in
+            // the way of a later run with the same key.
             string strId = "EX" + DateTime.Now.ToString("HHmmss");
+            try
+            {
+                Run(cnnCls, strCnn, strId);
+            }
+            finally
+            {
+                Cleanup(cnnCls, strId);
+                cnnCls.Close();
+            }
+            return 0;
+        }
 
+        /// <summary>
+        /// Adds the user, group, right and task keyed by strId, links them, and prints each result,
+        /// the user-right check and the read-backs. Deleting them again is left to Cleanup.
+        /// </summary>
+        static void Run(SqlConnection cnnCls, string strCnn, string strId)
+        {
             clsSysUser objUser = new clsSysUser();
             objUser.cnnCls = cnnCls;
             objUser.UserId = strId;
@@ -102,16 +122,63 @@
             PrintTable(objUserTask.GetAll().Tables[0]);
 
             clsLog.WriteLog(strCnn, strId, "Example", "Program", "Main", "example run");
+        }
 
-            objUserTask.Delete();
-            objTask.Delete();
-            objGroupRight.Delete();
-            objRight.Delete();
-            objGroup.Delete();
-            Console.WriteLine("Delete user (and its links): {0}", objUser.Delete());
-            Console.WriteLine("User still there: {0}", objUser.GetByKey("A"));
-            cnnCls.Close();
-            return 0;
+        /// <summary>
+        /// Deletes the user task, task, group right, right, group and user keyed by strId, in that
+        /// order with the user last, and checks that the user is gone. Each step is tried on its
+        /// own, so one that throws is reported and the rest still run, and an exception from Run
+        /// is not replaced by one from here.
+        /// </summary>
+        static void Cleanup(SqlConnection cnnCls, string strId)
+        {
+            clsSysUserTask objUserTask = new clsSysUserTask();
+            objUserTask.cnnCls = cnnCls;
+            objUserTask.UserId = strId;
+            objUserTask.TaskId = strId;
+            TryStep("Delete user task", () => objUserTask.Delete());
+
+            clsSysTask objTask = new clsSysTask();
+            objTask.cnnCls = cnnCls;
+            objTask.TaskId = strId;
+            TryStep("Delete task", () => objTask.Delete());
+
+            clsSysGroupRight objGroupRight = new clsSysGroupRight();
+            objGroupRight.cnnCls = cnnCls;
+            objGroupRight.GroupId = strId;
+            objGroupRight.RightId = strId;
+            TryStep("Delete group right", () => objGroupRight.Delete());
+
+            clsSysRight objRight = new clsSysRight();
+            objRight.cnnCls = cnnCls;
+            objRight.RightId = strId;
+            TryStep("Delete right", () => objRight.Delete());
+
+            clsSysGroup objGroup = new clsSysGroup();
+            objGroup.cnnCls = cnnCls;
+            objGroup.GroupId = strId;
+            TryStep("Delete group", () => objGroup.Delete());
+
+            clsSysUser objUser = new clsSysUser();
+            objUser.cnnCls = cnnCls;
+            objUser.UserId = strId;
+            TryStep("Delete user", () => Console.WriteLine("Delete user (and its links): {0}", objUser.Delete()));
+            TryStep("Read user", () => Console.WriteLine("User still there: {0}", objUser.GetByKey("A")));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step; if it throws, writes the step name and the message and returns.
+        /// </summary>
+        static void TryStep(string strStep, Action actStep)
+        {
+            try
+            {
+                actStep();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("{0} failed: {1}", strStep, ex.Message);
+            }
         }
 
         /// <summary>
